Lookup columns can be put in a new order only by removing a column and inserting it again. Each half raises its own change notification, and in between listeners see a list that lacks the column. The only one-step reorder handles the check box selector column and always goes to the front. Callers should be able to move any column to another position, given either as a list index or as a position among visible columns, with a single refresh. Positions out of range must be rejected with the list left intact, and moving a column to its own place should raise nothing.

The collection already knows how to reorder quietly, but only in one spot. EnsureCheckBoxSelectorColumn finds its column, marks it, and if the index is above zero it calls BeginUpdate, takes the column out, inserts it at 0 and calls EndUpdate. A caller who wants any other order has only Remove and Insert. BeginUpdate is a protected concept here, so from outside those two calls cannot be wrapped, and every reorder produces a Remove followed by an Add.

That matters because removal is a real event for a column: the collection clears the Owner on the way out and sets it again on the way in. A listener that reacts to the Remove probably rebuilds itself around a list that is one column short, then does the work again for the Add. A column also reaches its owner control through Owner.GetOwnerControl(), so code that runs between the two halves meets a column with no owner. With the batch, the only notification arrives after the insert, when the column is attached again.

So I lift the sequence into a public Move that takes an old and a new index, and let the selector method call it with 0 as the target. I could leave the selector code as it is and write a second copy of the same steps, but then two places would have to agree on how a reorder is reported. Exposing BeginUpdate and EndUpdate publicly is the other option the code suggests. It hands callers an unbalanced counter to get wrong, and they would still have to work out the indexes themselves.

The new index means the position the column has when the move is over. Take columns A, B, C. Today Remove(A) and then Insert(2, A) gives B, C, A with two notifications, Remove and Add. Move(0, 2) gives the same B, C, A with one Refresh. Move(2, 0) on the starting list gives C, A, B. Because the column leaves first, the highest valid target is Count - 1, not Count, which is where this differs from a plain Insert.

Positions on screen skip hidden columns, and someone dragging a header thinks in those. MoveVisibleColumn therefore translates both visible positions into list indexes and passes them to Move. The column takes the list index of the visible column it displaces. With A visible, B hidden and C visible, moving visible 0 to 1 becomes Move(0, 2) and yields B, C, A, so A is now visible position 1. Moving visible 1 to 0 becomes Move(2, 0) and yields C, A, B. Both directions land right without adding or subtracting one, since removal already shifts the later columns down.

Both methods check their ranges first and throw ArgumentOutOfRangeException. In Move this is more than politeness: a bad target found only at the insert would leave the column already removed. Equal indexes return before BeginUpdate, so nothing is raised. That also keeps the selector behaviour, where a column found at index 0 is marked and not moved, and lets me drop its own index test. EndUpdate moves into a finally block, so an exception thrown by a hook cannot leave notifications switched off.

I keep going through List and not InnerList. List runs the insert and remove hooks, which is how ownership is maintained and where a derived class would expect to take part. The selector column takes the same route today, so its result and its single Refresh stay the same. The class comment needs a few words about moving, since it lists what the collection batches and what it does with visible positions.

Tests should pin the order after a move in each direction, exactly one Refresh per move, the Owner set when that Refresh arrives, and no event for equal indexes. They should also cover -1 and Count as either argument with the order unchanged afterwards, a visible move across a hidden column both ways, and the selector column going from index 2 to 0 with one Refresh.

@@ -3,7 +3,8 @@
  * member and clears it on removal. Adds, removes, clears and column edits raise CollectionChanged.
  * BeginUpdate and EndUpdate nest a counter: while it is above zero every notification is dropped,
  * and the outermost EndUpdate raises a single Refresh in their place. Assign and AddRange batch
- * their work this way. The list also maps positions among visible columns only, moves a check box
+ * their work this way, and so does moving a column to another position. The list also maps
+ * positions among visible columns only, can move a column by those positions, moves a check box
  * selector column to the front, and acts as its own column comparer.
  */
 namespace CYMENEX.XtraEditors.Controls {
@@ -84,6 +85,17 @@
 		public virtual void Insert(int index, LookUpColumnInfo column) { base.List.Insert(index, column); }
 		public int IndexOf(LookUpColumnInfo column) { return base.List.IndexOf(column); }
 		/// <summary>
+		/// Both positions count visible columns only. The column takes the list index of the
+		/// visible column it displaces. With visibility [true, false, true], moving 0 to 1 puts
+		/// the first column last and leaves the hidden one at the front.
+		/// </summary>
+		public void MoveVisibleColumn(int oldVisibleIndex, int newVisibleIndex) {
+			int visibleCount = VisibleCount;
+			if(oldVisibleIndex < 0 || oldVisibleIndex >= visibleCount) throw new ArgumentOutOfRangeException("oldVisibleIndex");
+			if(newVisibleIndex < 0 || newVisibleIndex >= visibleCount) throw new ArgumentOutOfRangeException("newVisibleIndex");
+			Move(IndexOf(GetVisibleColumn(oldVisibleIndex)), IndexOf(GetVisibleColumn(newVisibleIndex)));
+		}
+		/// <summary>
 		/// Counts only visible columns. With visibility [true, false, true] and index 1, the
 		/// counter goes 0, stays 0, then reaches 1 at the third column, which is returned. Null is
 		/// returned when there are too few visible columns.
@@ -120,6 +132,25 @@
 			return -1;
 		}
 		public void Remove(LookUpColumnInfo column) { base.List.Remove(column); }
+		/// <summary>
+		/// newIndex is the position the column has after the move. Both indexes are checked before
+		/// the column is taken out, so a bad one leaves the list intact. One Refresh replaces the
+		/// Remove and Add pair; equal indexes raise nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+			LookUpColumnInfo column = this[oldIndex];
+			BeginUpdate();
+			try {
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, column);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
 		public virtual LookUpColumnInfo CreateColumn() { return new LookUpColumnInfo(); }
 		public virtual LookUpColumnInfo CreateCheckBoxColumn(string checkMember) { return new LookUpColumnInfo(checkMember, string.Empty); }
 		/// <summary>
@@ -193,12 +224,7 @@
 			}
 			if(checkBoxSelectorColumn != null) {
 				checkBoxSelectorColumn.MarkAsCheckboxColumn();
-				if(index > 0) {
-					BeginUpdate();
-					List.Remove(checkBoxSelectorColumn);
-					List.Insert(0, checkBoxSelectorColumn);
-					EndUpdate();
-				}
+				Move(index, 0);
 			}
 			return checkBoxSelectorColumn;
 		}
